When a page of event locations is requested over an in-memory source with both a last item and a current filter, the returned query keeps consulting the provider's filter while it is being read. If the provider is given another filter before the caller enumerates, the page silently mixes the old position with the new filter, or fails if the filter is gone. First pages and queryable sources do not behave this way. Every page query should keep the filter that was in force when it was requested, under every sort column and the event-log ordering alike. Nothing else about paging should change.

The part of GenQuery that matters here is its tail, after GenSeqPredicates has handed back the seek predicate in two forms: pred, an expression, and pred0, a delegate. The tail merges those with _currFilter and _currFilter0 and then puts a Where on Qurey. Nothing is read at that point, because the result is lazy. The caller may enumerate it much later than the call that produced it.

The trouble is one line in the branch where both a seek predicate and a filter exist: refpred = (d_) => pred0(d_) && _currFilter0(d_). pred0 is a local and is not assigned again on that path, so the closure holds a stable value. _currFilter0 is not a local. The lambda captures the provider itself and reads the member again for each item that passes the seek test.

The other paths do not share this. When pred is null, the code copies _currFilter0 into pred0, and the delegate given to Where is fixed from then on. When Qurey is an IQueryable, the body of _currFilter is joined into a new lambda right away, so the tree is also fixed. Only the in-memory page after the first stays tied to the provider's current state. That makes it easy to miss: page one looks right and a queryable source looks right.

Take an in-memory source with EventID values 1 to 6, ascending order by EventID, a last item with EventID 2 and a filter that accepts EventID below 5. The seek predicate presumably accepts what comes after 2, so the page should be 3 and 4. Suppose the provider is given a filter accepting EventID above 5 before the caller enumerates. Under the present lines each item is tested against "after 2" and "above 5", and the caller gets 6 alone. That is not the page that was requested.

If the filter is cleared instead, and _currFilter0 becomes null with it, the same query throws a NullReferenceException when it reaches item 3, the first one to pass the seek test. With no last item, the same switch of filters does no harm even today: the call has already copied the delegate, and the caller gets 1 to 4 as requested. With the filter taken at call time, the second page gives 3 and 4 in both situations.

Whether a provider is re-initialised between the two moments depends on its callers. I know that each sort token is built around its own provider instance, so the instance probably lives as long as the token and serves several requests. That is enough to make the overlap plausible, and I would rather not rest correctness on every caller enumerating promptly.

The smallest cure is a local copy of _currFilter0 just before the lambda. It works, but it has to be made in seven places, because every provider in this file carries the same merge block and the same Where block. The next person to touch one of them would have to notice why the local is there and keep all seven in step. Since each copy has to be visited anyway, I prefer to state the rule once and let the providers use it.

I split the tail into two private static methods on EventLocationRepoBase. JoinPageFilter takes the seek predicate in both forms, the filter in both forms and the shared parameter. It updates the expression through ref and returns the matching delegate. WherePage then applies whichever form suits the query. Being static is the point: the methods have no provider to reach back into, and the filter arrives as an ordinary argument. The returned lambda can therefore only close over values from the moment of the call.

I considered an intermediate provider class that would also absorb the choice of para and the call to GenSeqPredicates. That would change the base class of seven public types and pull in state such as curr_lambda_para that has no part in this problem. Private statics on the enclosing class are reachable from the nested providers and leave their public shape alone. Constructors such as QueryFromClassName_(new string[] { "EventID" }) keep compiling as they do now.

The case analysis has to stay exactly as it is. With no filter, pred is untouched and the delegate is pred0. With a filter and no seek predicate, the filter stands alone in both forms. With both, the bodies are joined by AndAlso under para and the delegates by &&, seek test first, so the filter still runs only on items past the last one. With neither, pred stays null and WherePage returns the query as it came in.

I keep pred as the value that decides between these cases, rather than testing the delegates. The present code never asks whether pred0 is null. If the delegate were tested separately, a missing one could quietly drop the seek condition and return rows from earlier pages. Deciding on the expression alone keeps both forms in agreement and adds no such path.

The choice between expression and delegate must also still be made on the ordered query, not on Source. WherePage receives Qurey and tests that, as the providers do now. A queryable therefore still gets one combined expression, and an in-memory sequence still gets a delegate. Failure handling is untouched as well: the check of suc after GenSeqPredicates returns null before either method is reached.

Two comments need care. The one in QueryFromEventID that says refpred gets a value only when both parts exist stops being true, because refpred now always holds the delegate that belongs to pred. The overview at the top of the file should also state the new promise, since it is a property callers may lean on. One limit remains: if a filter delegate itself closes over something mutable, this does not freeze that. Only the choice of filter is fixed.

A test should use a plain list as Source, set a filter, call GenQuery with a last item, change the filter and only then enumerate, expecting the page for the first filter. A second case should clear the filter and expect the same rows with no exception. Both are worth running for one column provider and for QueryFromEventLogRef, because the latter reaches the merge with key names taken from tokens. Cases for a first page, for no filter and for a list wrapped with AsQueryable should give the same rows before and after.

@@ -5,7 +5,9 @@
  * then appends the user's next sort steps through the sort nodes, adds key columns as final
  * tie-breakers, and filters with the seek predicate from GenSeqPredicates joined with the compiled
  * current filter. Queryable sources keep expression trees so ordering and filter stay
- * translatable, and other sources are ordered and filtered in memory with compiled delegates. The
+ * translatable, and other sources are ordered and filtered in memory with compiled delegates. A
+ * returned query keeps the filter that was current when GenQuery was called, however late it is
+ * enumerated. The
  * providers depend on base state: Source, Sorter, the keys, the current filter set by InitQuery,
  * and a lambda parameter kept across calls.
  */
@@ -19,6 +21,48 @@
     public partial class EventLocationRepoBase
     {
         #region query provider for each property
+
+        /// <summary>
+        /// Joins the seek predicate with the current filter. pred receives the expression form and
+        /// the return value is the matching delegate. The filter is passed by value, so a lazy
+        /// query never looks back at the provider, whose filter may have changed by the time the
+        /// query is enumerated.
+        /// </summary>
+        private static Func<EventLocation, bool> JoinPageFilter(
+            ref Expression<Func<EventLocation, bool>> pred, Func<EventLocation, bool> pred0,
+            Expression<Func<EventLocation, bool>> filter, Func<EventLocation, bool> filter0,
+            ParameterExpression para)
+        {
+            // Without a filter the seek predicate, if any, stays as it is.
+            if (filter == null)
+                return pred0;
+            // On the first page there is no seek predicate and the filter is used on its own.
+            if (pred == null)
+            {
+                pred = filter;
+                return filter0;
+            }
+            // Both bodies already refer to para, so they can be joined without rebinding.
+            pred = Expression.Lambda<Func<EventLocation, bool>>(
+                Expression.AndAlso(pred.Body, filter.Body), new ParameterExpression[] { para });
+            // The filter runs only on items that pass the seek test.
+            return (d_) => pred0(d_) && filter0(d_);
+        }
+
+        /// <summary>
+        /// Applies the joined predicate to an ordered query. A queryable gets the expression, so
+        /// the store can translate it, and an in-memory sequence gets the delegate. A null pred
+        /// means that there is nothing to filter by.
+        /// </summary>
+        private static IEnumerable<EventLocation> WherePage(IEnumerable<EventLocation> query,
+            Expression<Func<EventLocation, bool>> pred, Func<EventLocation, bool> refpred)
+        {
+            if (pred == null)
+                return query;
+            if (query is IQueryable<EventLocation>)
+                return (query as IQueryable<EventLocation>).Where(pred);
+            return query.Where(refpred);
+        }
 
         /// <summary>
         /// Provider whose primary order is EventID.
@@ -141,8 +185,8 @@
                     }
                 }
                 // pred is the expression form used on queryables, and pred0 is its compiled
-                // delegate for in-memory sequences. refpred gets a value only when both a seek
-                // predicate and a current filter exist.
+                // delegate for in-memory sequences. refpred is the delegate that is finally
+                // applied, after the current filter has been joined in.
                 Expression<Func<EventLocation, bool>> pred = null;
                 Func<EventLocation, bool> pred0 = null;
                 Func<EventLocation, bool> refpred = null;
@@ -165,43 +209,11 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                // The seek predicate and the current filter are merged only when InitQuery
-                // produced a filter. Otherwise pred and pred0 stay exactly as GenSeqPredicates
-                // returned them.
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // For queryables the joined expression tree is used. For in-memory sources
-                        // the two compiled delegates are combined in refpred instead.
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        // The delegate captures the local pred0 and the field _currFilter0, and
-                        // reads them when each item is tested. Because && short-circuits, the
-                        // filter runs only on items that pass the seek test.
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        // On the first page pred is null, so the current filter is used on its
-                        // own, in both its expression form and its compiled form.
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
+                // The filter is handed over here, so the query keeps it even if the provider gets
+                // another one before the caller enumerates.
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
                 // With no last item and no filter, the ordered query is returned unfiltered.
-                if(pred != null)
-                {
-                    // The test is on Qurey, not on Source. An ordered queryable is still an
-                    // IQueryable, so the expression pred goes to the store, while an in-memory
-                    // sequence gets a delegate.
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                Qurey = WherePage(Qurey, pred, refpred);
                 // The result is lazy: Source is not read until the caller enumerates it.
                 return Qurey;
             }
@@ -322,35 +334,10 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // Both bodies already refer to para, so the joined lambda is valid without
-                        // rebinding. A body built on a different parameter would fail when the
-                        // lambda is compiled.
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        // pred0 must be set together with pred, because the in-memory branch below
-                        // reads pred0 when refpred is null.
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
-                // pred is null only when there is neither a seek predicate nor a current filter.
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                // After the join, pred is null only when there is neither a seek predicate nor a
+                // current filter.
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
+                Qurey = WherePage(Qurey, pred, refpred);
                 return Qurey;
             }
         }
@@ -461,31 +448,9 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        // refpred stays null unless both parts exist. This assignment is what lets
-                        // the in-memory branch apply both conditions.
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                // refpred carries both conditions to the in-memory branch of WherePage.
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
+                Qurey = WherePage(Qurey, pred, refpred);
                 return Qurey;
             }
         }
@@ -593,33 +558,10 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        // For a queryable, the combined expression is sent as one predicate, so
-                        // the store evaluates the seek and the filter together.
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
                 // The final Where comes after all ordering steps, so the page filter does not
                 // disturb the ThenBy chain built above.
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                Qurey = WherePage(Qurey, pred, refpred);
                 return Qurey;
             }
         }
@@ -726,31 +668,10 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
                 // The query reaches the caller unfiltered only when there is no lastItem and no
                 // current filter.
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                Qurey = WherePage(Qurey, pred, refpred);
                 return Qurey;
             }
         }
@@ -856,31 +777,10 @@
                 GenSeqPredicates(cntx, lastItem, _keys, para, out pred, out pred0, out suc);
                 if (!suc)
                     return null;
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }                
                 // In-memory sources get the delegate form. With both a seek predicate and a
-                // filter, Where(refpred) tests each item against both in turn.
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                // filter, refpred tests each item against both in turn.
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
+                Qurey = WherePage(Qurey, pred, refpred);
                 return Qurey;
             }
         }
@@ -1013,29 +913,8 @@
                 if (!suc)
                     return null;
                 // From here on, the filter merge is the same as in the column providers.
-                if (_currFilter != null)
-                {
-                    if (pred != null)
-                    {
-                        pred = Expression.Lambda<Func<EventLocation, bool>>(
-                            Expression.AndAlso(pred.Body, _currFilter.Body), new ParameterExpression[] { para });
-                        if ((refpred == null))
-                            refpred = (d_) => pred0(d_) && _currFilter0(d_);
-                    }
-                    else
-                    {
-                        pred = _currFilter;
-                        pred0 = _currFilter0;
-                    }
-
-                }
-                if(pred != null)
-                {
-                    if (Qurey is IQueryable<EventLocation>)
-                        Qurey = (Qurey as IQueryable<EventLocation>).Where(pred);
-                    else
-                        Qurey = Qurey.Where(refpred != null ? refpred : pred0);
-                }
+                refpred = JoinPageFilter(ref pred, pred0, _currFilter, _currFilter0, para);
+                Qurey = WherePage(Qurey, pred, refpred);
                 // The returned query is lazy, like the column providers' results. It is ordered
                 // first by the event-log column and then by the keys.
                 return Qurey;
